The upgrade-ready icons on a planner building node go dark for several different reasons, and nothing tells the player which one applies. The icons also contradict themselves: Display ignores upgrades already in the construction queue, while UpdateStatusReadyForUpgradeImages counts them, so the answer depends on which ran last. Both should follow the queue-aware rule. The hover tooltip should end with the next level that can be queued, or the reason it cannot be. Refreshing the icons on a node that has no handler yet should work too, instead of failing before the handler is assigned.

The upgrade-ready icons answer one question: can the player order another level of this building right now? The file answers it in two places with two different rules. Display makes a copy of the current building, raises it by one level, asks whether the station affords that cost, and combines this with CanHandle, IsMaxLevel and a free queue slot. UpdateStatusReadyForUpgradeImages does nearly the same, but also adds one level for every queued construction of the same type and checks the result against MaxLevel.

The second rule is the right one. An order placed now goes behind whatever is already queued for this building, so the level it buys, and the price it carries, sit above those entries. The comment on UpdateStatusReadyForUpgradeImages even begins with "Unlike Display", so the difference is known, but nothing there gives a reason for Display to differ. It looks like drift between two copies of one rule.

Take a building at level 2 with MaxLevel 10 and two queued entries of its type, on a station that can pay for level 3 but not level 5, with room left in the queue and CanHandle true. Display prices level 3 and lights the icons. UpdateStatusReadyForUpgradeImages prices 2+1+2, level 5, and turns them off. The same node gives the player two answers for the same state, depending on which method ran last.

The top end is worse. With level 9 of 10 and one entry queued, Display raises its copy to level 10, finds it affordable and lights the icons, although level 10 is already on order and nothing remains to buy. The queue-aware path reaches 11, finds that 11 is not at most 10, and keeps the icons dark. Under the new rule both paths reach 11 and both stay dark.

Even with a single rule, a dark icon says very little. It can mean that the station cannot handle the type, that the building is at or queued to its maximum, that the queue is full, or that resources are short. These call for quite different responses: wait, free a slot, or stop trying. OnPointerEnter already builds a tooltip from the handler's current building, so that is the natural place to say which one applies.

That need shapes the solution. If I only made Display call the existing method, the icons would agree, but the tooltip would need a third copy of the conditions to explain itself, and that is how the first two came apart. So I want one evaluation that returns the reason instead of a bool. The icons are lit when the reason is None, and the tooltip turns the same value into a sentence. GetNextUpgrade works out the level an order would buy, and GetUpgradeBlocker names the first thing in its way.

The order of the checks does not matter for the icons, since any obstacle turns them off, but it decides what the player reads. Maximum level comes first because nothing else can help once it is reached. CanHandle follows, then the full queue, then the cost. If a slot is missing and resources are short as well, the tooltip mentions the queue, and the resource message shows up on a later hover if it still applies. One clear reason seems better to me than a list in a tooltip this narrow.

Putting the maximum first has a second benefit. Both existing paths ask for the cost of the raised copy whatever the limit says, so a building at level 10 of 10 is priced at level 11. I do not know what GetCost gives for a level that does not exist, and the new order means the question never comes up. The icons come out the same in that case, because the maximum check already turned them off.

There is also an ordering slip in UpdateStatusReadyForUpgradeImages. It fills in Handler from the station when Handler is null, which is plainly meant to support a node that has not been through Display. Yet its second statement copies the Building property, which relies on Handler, so a node without one fails before the fallback is reached. Moving the assignment to the top makes it do its job. When Handler is already set nothing changes, because the assignment is still conditional.

I keep the loop that raises the copy one level at a time instead of adding the count in a single step. Level is only ever raised by the constant 1 here, and I would rather not rely on its numeric type accepting an int. The queue is still read from the station passed in, and the full-queue check still goes through Handler, as today.

In Display, the station's CanHandle result still feeds the status decision, so that local stays. The queue-slot flag, the raised copy and the affordability flag served only the icons and have no other purpose there. Display sets Handler before it reaches the icons, so calling the refresh from there is safe, and the requirement lines are still updated right after it. BuildingStatus keeps its values, which matters because the detail popup switches on all five of them.

For the wording, I separate a building that has reached its top level from one that is merely queued to it. The first reads "Maximum level reached", the second "Already queued up to the maximum level"; otherwise a node showing 9 / 10 would seem to claim something false. When CanHandle is false I say only that the station cannot build that level yet, since I should not guess the cause. When nothing blocks, the tooltip names the level, so an unbuilt node reads "Level 1 can be queued now". In the level 2 example it reads "Not enough resources for level 5", which also hints that two upgrades are already on order.

Two limits remain. The tooltip is evaluated on hover while the icons keep their last refresh, so after resources change the text can briefly be ahead of the icons; that is acceptable, because the text is the fresher of the two. The new sentences are also plain English literals. If the rest of the tooltip goes through a translation table, they should probably move there, and it is worth checking on screen that the blank line before the hint looks right after what TooltipHelper writes.

Tests should pin the agreement between the paths: for the level 2 and level 9 cases, Display and a direct refresh must leave the icons in the same state. Each obstacle should be set up alone and its tooltip sentence checked, along with the case where a full queue and missing resources coincide and the queue is reported. A last case should refresh a node that has been through Setup but not Display and expect the icons to be set without an exception.

@@ -129,16 +129,10 @@
         TemplateImage.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GenericSprite;
         SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetBuildingArtwork(Building.TypeId, true, TemplateImage);
 
-        bool hasQueueSlot = !Handler.IsConstructionQueueFull();
         bool affordExisting = station.CanHandle(Type.Id);
         bool builtExisting = _building.Level > 0;
         bool wip = Handler.IsConstructing(Building.TypeId);
         bool operational = Handler.IsOperational(Building.TypeId);
-        // A new Building made from the current one and raised one level supplies the cost of the
-        // next upgrade.
-        var building = new Building(Building);
-        building.Level += 1;
-        bool affordUpgrade = station.Affords(building.GetCost());
 
         // The order decides ties. Any wip case becomes Wip. A built building that is not
         // operational becomes Error. An unbuilt one the station cannot handle falls through to
@@ -229,10 +223,8 @@
         foreach (var label in LevelLabels)
             label.text = lvlString;
 
-        // The upgrade-ready icons need four things: the station can handle the type, the building
-        // is below max level, the next level is affordable and the queue has room.
-        foreach (var image in StatusReadyForUpgradeImages)
-            image.enabled = affordExisting && !Building.IsMaxLevel && affordUpgrade && hasQueueSlot;
+        // Upgrades that are already queued count here as well.
+        UpdateStatusReadyForUpgradeImages(station);
 
         foreach (var reqLine in RequirementLines)
             reqLine.UpdateLine(station);
@@ -250,27 +242,50 @@
     }
 
     /// <summary>
-    /// Unlike Display, this counts queued constructions of the next level's type and adds one level
-    /// per entry. Level 2 with two queued entries is priced at level 5 (2+1+2), and maxLevel is
-    /// true only while that level is at most MaxLevel.
+    /// The icons are lit only when nothing blocks the next upgrade. Display uses this as well, and
+    /// the tooltip explains the same result in words.
     /// </summary>
     public void UpdateStatusReadyForUpgradeImages(Station station)
     {
-      var affordExisting = station.CanHandle(Type.Id);
-      Building nextLevelBuilding = new Building(Building);
-      nextLevelBuilding.Level += 1;
-      var constructionsRequested = station.BuildingHandler.ConstructionQueue.Count(x => x.BuildingDefinition == nextLevelBuilding.Type);
-      for (int i = 0; i < constructionsRequested; i++)
-        nextLevelBuilding.Level += 1;
-      var maxLevel = nextLevelBuilding.Level <= nextLevelBuilding.MaxLevel;
-      bool affordUpgrade = station.Affords(nextLevelBuilding.GetCost());
-      // Handler is taken from the station only when it has not been set yet.
+      // Handler is taken from the station only when it has not been set yet. This comes first
+      // because the Building property needs it.
       if (Handler == null)
         Handler = station.BuildingHandler;
-      bool hasQueueSlot = !Handler.IsConstructionQueueFull();
-
+
+      bool ready = GetUpgradeBlocker(station, GetNextUpgrade(station)) == UpgradeBlocker.None;
       foreach (var image in StatusReadyForUpgradeImages)
-        image.enabled = affordExisting && !Building.IsMaxLevel && affordUpgrade && hasQueueSlot && maxLevel;
+        image.enabled = ready;
+    }
+
+    /// <summary>
+    /// Copies the building at the level a new order would buy. Every queued construction of its
+    /// type adds one level, so level 2 with two queued entries gives level 5 (2+1+2).
+    /// </summary>
+    private Building GetNextUpgrade(Station station)
+    {
+      Building nextUpgrade = new Building(Building);
+      nextUpgrade.Level += 1;
+      var constructionsRequested = station.BuildingHandler.ConstructionQueue.Count(x => x.BuildingDefinition == nextUpgrade.Type);
+      for (int i = 0; i < constructionsRequested; i++)
+        nextUpgrade.Level += 1;
+      return nextUpgrade;
+    }
+
+    /// <summary>
+    /// Returns the first obstacle found. The level limit is checked before the cost, so a level
+    /// above MaxLevel is never priced.
+    /// </summary>
+    private UpgradeBlocker GetUpgradeBlocker(Station station, Building nextUpgrade)
+    {
+      if (Building.IsMaxLevel || nextUpgrade.Level > nextUpgrade.MaxLevel)
+        return UpgradeBlocker.MaxLevel;
+      if (!station.CanHandle(Type.Id))
+        return UpgradeBlocker.NotAllowed;
+      if (Handler.IsConstructionQueueFull())
+        return UpgradeBlocker.QueueFull;
+      if (!station.Affords(nextUpgrade.GetCost()))
+        return UpgradeBlocker.Resources;
+      return UpgradeBlocker.None;
     }
 
     public void OnClicked()
@@ -359,10 +374,38 @@
       // current data.
       Building hoveredBuilding = Handler.GetBuilding(_building.TypeId);
       TooltipHelper.ToTooltip(hoveredBuilding, sb, Station);
+      AppendUpgradeHint(sb);
       SingletonSerializedMonoBehaviour<UI_Manager>.Instance.ShowHoverTooltip(sb.ToString(), null, HoverTooltipWidget.Anchoring.Auto, 250f, null);
 
       // Listeners on OnEnter run after the tooltip has been requested.
       OnEnter.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the tooltip with the next level that can be queued, or with what stands in its way.
+    /// </summary>
+    private void AppendUpgradeHint(StringBuilder sb)
+    {
+      Building nextUpgrade = GetNextUpgrade(Station);
+      sb.Append("\n\n");
+      switch (GetUpgradeBlocker(Station, nextUpgrade))
+      {
+        case UpgradeBlocker.MaxLevel:
+          sb.Append(Building.IsMaxLevel ? "Maximum level reached" : "Already queued up to the maximum level");
+          break;
+        case UpgradeBlocker.NotAllowed:
+          sb.Append($"This station cannot build level {nextUpgrade.Level} yet");
+          break;
+        case UpgradeBlocker.QueueFull:
+          sb.Append("The construction queue is full");
+          break;
+        case UpgradeBlocker.Resources:
+          sb.Append($"Not enough resources for level {nextUpgrade.Level}");
+          break;
+        default:
+          sb.Append($"Level {nextUpgrade.Level} can be queued now");
+          break;
+      }
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -386,4 +429,16 @@
         Built = 3,
         Error = 4,
     }
+
+    /// <summary>
+    /// What keeps the next upgrade from being queued.
+    /// </summary>
+    private enum UpgradeBlocker
+    {
+        None,
+        MaxLevel,
+        NotAllowed,
+        QueueFull,
+        Resources,
+    }
 }
